When an administrator edits the users of a security role and accepts the dialog, the new membership is saved at once. Moving someone out of the role by mistake, or emptying it altogether, takes effect with no further warning, and those people lose whatever the role gives them.

Ask for confirmation before saving whenever existing members would be taken out. The question should name the role, say how many users are affected, and point out when nobody would be left. Answering no should discard the changes, just as cancelling does. Changes that only add users should save without a question.

AddRemoveUsers builds two lists, usersInRole and usersNotInRoleAssociatedToType, hands both to AddRemoveUsersDialogBox.DialogShow, and treats a true result as final. The next thing that runs is SaveChangesAddRemoveUsers. Nothing between the dialog and the save looks at what was changed, so adding one person and removing every person are handled in exactly the same way.

The two directions do not carry the same risk. Adding a user who should not be there is easy to notice and put right. Removing one takes a role away from somebody who is using it, and the administrator may only learn of it later. That is why I want the question asked for removals only; a prompt on every save would soon be clicked through without being read.

To know who is being removed I need the membership as it was before the dialog. The usersInRole list cannot serve, because the save relies on that same list to carry the dialog's outcome, so the dialog evidently changes it in place. GetUsersInRole builds a new EntityList from m_RoleEntity.Users each time, so calling it a second time before the dialog gives me an independent list, originalUsersInRole, that the dialog never receives.

There are two ways to define a removal: an original member missing from usersInRole, or an original member now present in the other list. I prefer the second, because the save calls RemoveUserFromRole for the users in the not-in-role list. Counting original members in that list therefore describes what the save is about to undo, rather than a guess at the same thing from the other side. The count depends on Contains recognising the same User, which should hold since the dialog probably moves the very objects it is given, but that deserves a quick check.

Take a role whose members are A, B and C. The administrator moves C out and accepts. Today DialogShow returns true and the save runs immediately. With the new lines the original list holds A, B and C, the not-in-role list now contains C, the count is 1, and usersInRole still has 2 entries, so the shorter message appears with the role name and the figure 1. The save runs only if the answer is Yes.

If the administrator moves out all three, the present code again saves straight away. The new code counts 3, finds usersInRole.Count equal to 0, and picks the message that also says the role is left without any users. If instead D is added and nobody leaves, the count is 0, ConfirmRemovalOfUsers returns true before any box is built, and the save goes ahead with no question. A swap of C for D counts 1 and does ask, which is right, because C still loses the role.

Declining has to leave nothing behind. I join the confirmation to the dialog result with a short-circuiting condition, so a cancelled dialog never leads to the question, and a No falls into the existing else branch, where RejectChanges is called on the manager. Reopening the dialog with the selections intact would be friendlier, but it would mean feeding already altered lists back into DialogShow, and I do not want to depend on how it copes with that. Treating No as a cancel is simple and predictable.

The question goes through SnapIn.Console.ShowDialog with a MessageBoxParameters, since this is a management console snap-in and the console should own its message boxes. I compare the result with DialogResult.Yes, so any other outcome counts as a refusal. The caption reuses ConfigurationResources.SecurityRole, and the text takes the same roleName that the dialog receives, so both refer to the role in the same words.

The two message texts are constants in the class. Resource entries would be the better home if the snap-in is translated, and they can move there later without touching the logic. I word them as a label followed by a number, so that one user and several users read equally well without separate singular and plural forms. The summary of AddRemoveUsers also needs to mention the confirmation, as someone calling it can now meet a second prompt.

Tests should pin down the counting first: no overlap gives 0, one former member in the not-in-role list gives 1, and a user in that list who never belonged to the role is not counted. Beyond that, a check through the console should confirm that additions alone bring no question, that No leaves the membership as it was, that Yes saves it, and that emptying the role brings up the longer message. SaveChangesAddRemoveUsers keeps its signature and its arguments, so what reaches it after a Yes is the same pair of lists as before.

@@ -22,6 +22,18 @@
   internal class RoleNode : AbstractEnterpriseNodeBase, IEnterpriseManagementNode
   {
     /// <summary>
+    /// The question asked when some of the users are about to be removed from the role.
+    /// </summary>
+    private const string RemoveUsersMessage =
+        "Users to be removed from {0}: {1}.{2}Do you want to save these changes?";
+
+    /// <summary>
+    /// The question asked when the role is about to be left without any users.
+    /// </summary>
+    private const string RemoveAllUsersMessage =
+        "Users to be removed from {0}: {1}.{2}This leaves the role without any users.{2}Do you want to save these changes?";
+
+    /// <summary>
     /// This contains the organisation node which this node is a child of.
     /// </summary>
     private OrganisationNode m_MainOrganisationNode;
@@ -165,7 +177,8 @@
     }
 
     /// <summary>
-    /// Adds and or removes users from this role.
+    /// Adds and or removes users from this role. When existing users would be removed, a confirmation
+    /// is asked for before anything is saved.
     /// </summary>
     public void AddRemoveUsers()
     {
@@ -174,13 +187,18 @@
       EntityList<User> usersInRole = GetUsersInRole();
       EntityList<User> usersNotInRoleAssociatedToType = GetUsersNotInRoleAssociatedToType(allUsersFromDatabase);
 
+      // The dialog changes the lists it is given, so keep the original users to compare against.
+      EntityList<User> originalUsersInRole = GetUsersInRole();
+
       string roleName = string.Format("{0} {1}", this.m_RoleEntity.RoleName, ConfigurationResources.SecurityRole);
-      if (AddRemoveUsersDialogBox.DialogShow(usersInRole, usersNotInRoleAssociatedToType, roleName, this))
+      if (AddRemoveUsersDialogBox.DialogShow(usersInRole, usersNotInRoleAssociatedToType, roleName, this)
+          && this.ConfirmRemovalOfUsers(originalUsersInRole, usersInRole, usersNotInRoleAssociatedToType, roleName))
       {
         this.SaveChangesAddRemoveUsers(usersInRole, usersNotInRoleAssociatedToType);
       }
       else
       {
+        // Either the dialog was cancelled or the removal of users was declined.
         this.m_MainOrganisationNode.Manager.RejectChanges();
       }
     }
@@ -204,6 +222,17 @@
     }
 
     /// <summary>
+    /// Counts the users who belonged to the role and are now to be removed from it.
+    /// </summary>
+    /// <param name="originalUsersInRole">The users in the role before any changes were made.</param>
+    /// <param name="usersNotInRole">The users not in role.</param>
+    /// <returns>The number of users who are to be removed.</returns>
+    private static int CountRemovedUsers(EntityList<User> originalUsersInRole, EntityList<User> usersNotInRole)
+    {
+      return usersNotInRole.Where(user => originalUsersInRole.Contains(user)).Count();
+    }
+
+    /// <summary>
     /// Saves the changes made to the users assigned/removed from this role.
     /// </summary>
     /// <param name="usersInRole">The users in role.</param>
@@ -222,5 +251,32 @@
 
       DatabaseCommands.SaveChangesSingleEntity(this.m_RoleEntity as RoleBase, this.MainOrganisationNode.OrganisationEntity.PersistenceManager);
     }
+
+    /// <summary>
+    /// Asks for confirmation when existing users are to be removed from this role.
+    /// </summary>
+    /// <param name="originalUsersInRole">The users in the role before any changes were made.</param>
+    /// <param name="usersInRole">The users in role.</param>
+    /// <param name="usersNotInRole">The users not in role.</param>
+    /// <param name="roleName">The name of the role to display.</param>
+    /// <returns>Returns true if no users are to be removed or the removal was confirmed, otherwise false.</returns>
+    private bool ConfirmRemovalOfUsers(EntityList<User> originalUsersInRole, EntityList<User> usersInRole, EntityList<User> usersNotInRole, string roleName)
+    {
+      int removedUserCount = CountRemovedUsers(originalUsersInRole, usersNotInRole);
+      if (removedUserCount == 0)
+      {
+        return true;
+      }
+
+      string message = usersInRole.Count == 0 ? RemoveAllUsersMessage : RemoveUsersMessage;
+      MessageBoxParameters boxParameters = new MessageBoxParameters
+      {
+        Caption = ConfigurationResources.SecurityRole,
+        Text = string.Format(message, roleName, removedUserCount, Environment.NewLine),
+        Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
+      };
+
+      return this.SnapIn.Console.ShowDialog(boxParameters) == System.Windows.Forms.DialogResult.Yes;
+    }
   }
 }
